Photos from phones and cameras are often stored sideways and carry an EXIF orientation tag that says how to turn them upright. Both ways of decoding, full size and scaled to a longest side, ignore that tag. A portrait shot therefore comes back as a landscape bitmap lying on its side, and every caller would have to read the metadata and rotate it again.

Callers should be able to ask for the picture to come back upright. By default, decoding should stay exactly as it is today. Images without the tag, or formats without metadata, should decode as before.

Both private Create methods open the file and build a BitmapFrame from the stream. The full-size path uses BitmapCacheOption.OnLoad, freezes the frame and returns it. The scaled path uses BitmapCacheOption.None and measures the longer side from PixelWidth and PixelHeight. It then wraps the frame in a TransformedBitmap with a uniform ScaleTransform and forces the pixels through a CachedBitmap while the stream is still open. Neither path looks at the frame's Metadata. The pixels come back in the order they are stored in the file.

That is the gap. A camera that shoots in portrait usually writes the sensor image in landscape and records an orientation value from 1 to 8 under the "System.Photo.Orientation" policy query. Take a 4000x3000 JPEG tagged 6, meaning "turn 90 degrees clockwise". Today it decodes to a 4000x3000 bitmap lying on its side. With maxPixel 800 it gives 800/4000 = 0.2 and an 800x600 bitmap, still on its side. What the user expects is 3000x4000 and 600x800.

I make the correction opt-in rather than the new default. Existing callers get exactly the bitmaps they get now, and some of them may already rotate on their own, so flipping the default would turn their pictures twice. So every existing public overload keeps its parameters and result. The two overloads that take a token now forward to new overloads with false for the new flag. New overloads with a bool take the flag, with and without a token, for both the full-size and the scaled form, following the file's pattern of filling in CancellationToken.None. I check that no call that compiles today can bind to a new overload by accident. A bool is never converted from BitmapCreateOptions or from a CancellationToken, and an int maxPixel is never converted to bool, so resolution stays as it is.

I map the orientation value to a WPF Transform, because TransformedBitmap already does the work and the scaled path already uses it. Values 3, 6 and 8 are plain clockwise rotations of 180, 90 and 270 degrees. A positive RotateTransform angle turns clockwise on screen, since y grows downward. Value 2 is a horizontal mirror, ScaleTransform(-1, 1), and 4 is a vertical mirror, ScaleTransform(1, -1). Values 5 and 7 combine the two: mirror horizontally, then rotate 270 or 90. For 5, (x, y) mirrors to (-x, y) and rotating 270 gives (y, x), the transpose. For 7 the result is (-y, -x), the transverse. Value 1 and anything unknown return null, so no transform is applied. TransformedBitmap only accepts transforms that keep right angles and pixel steps, and every one of these does. It also moves the result back to the origin, so I add no translation.

Reading the tag needs care, because not every format has metadata. Metadata can be null, and ContainsQuery or GetQuery can throw NotSupportedException for formats like BMP. If that exception reached the existing catch, the whole decode would turn into a null result for a perfectly good image. So the read sits in a helper with its own try/catch. That catch traces the message the same way the rest of the file does and treats the picture as upright. The query value comes back as a ushort. Anything else also counts as upright.

On the full-size path the frame is loaded with OnLoad, so its pixels are already in memory. Wrapping it in a TransformedBitmap therefore does not depend on the stream. The metadata is still read inside the using block, before the stream closes. The local that was result becomes frame, and result is now typed as BitmapSource so it can hold either the frame or the transformed bitmap. Freeze stays on result, and freezing the TransformedBitmap also freezes the transform held in its property. The bitmap stays safe to hand to the UI thread.

On the scaled path I fold the orientation into the same TransformedBitmap instead of stacking a second one. The longer side does not change under a quarter turn or a mirror, so the scale computed from PixelWidth and PixelHeight is still right. Because the scale is uniform, the order in the TransformGroup does not change the result. The CachedBitmap still pulls every pixel through while the stream is open, so the deferred decode with BitmapCacheOption.None keeps working. When the flag is off, or the tag says upright, the transform is exactly the ScaleTransform used today.

The example runs as follows. Take the 4000x3000 photo tagged 6 with maxPixel 800 and the flag set. The scale is still 0.2 and the transform group turns it 90 degrees, so the result is 600x800 and upright. Decoded at full size with the flag, it becomes a 3000x4000 TransformedBitmap. The same calls without the flag still give 800x600 and 4000x3000, as today. A PNG with no orientation tag gives identical bitmaps either way. If its metadata query throws, a line is traced and decoding continues.

The header comment needs a sentence about the new option, since it describes what the overloads do. The comment on the scale line stays true, because the scale formula does not change. I add a short comment where the orientation is combined with the scale, explaining why the scale still holds.

Tests should cover one JPEG for each orientation value and check the resulting PixelWidth and PixelHeight: swapped for 5 to 8, kept for 2 to 4. They should also check a corner pixel of a known asymmetric image to prove the direction of rotation and mirroring. Further cases: the flag left off gives today's dimensions for a tagged file; a BMP or a tagless PNG with the flag set decodes instead of returning null; and the scaled overload with the flag returns 600x800 for the 4000x3000 example. The returned bitmap should also report IsFrozen in all of these cases.

@@ -2,7 +2,8 @@
  * Decodes image files into frozen WPF bitmaps on the thread pool, at full size or scaled so the
  * longer side equals a given pixel count. Each public overload fills in default options and a
  * token that never cancels, then runs the matching private Create through Task.Run. Decode errors
- * are traced and give a null result.
+ * are traced and give a null result. On request, the EXIF orientation stored with a photo is
+ * applied so the picture comes out upright; by default the pixels are kept as stored.
  */
 using System;
 using System.IO;
@@ -20,9 +21,13 @@
         public static Task<BitmapSource> CreateAsync(string path, BitmapCreateOptions createOptions)
 			=> CreateAsync(path, createOptions, CancellationToken.None);
         public static Task<BitmapSource> CreateAsync(string path, BitmapCreateOptions createOptions, CancellationToken cancellationToken)
-			=> Task.Run(() => Create(path, createOptions, cancellationToken));
+			=> CreateAsync(path, createOptions, false, cancellationToken);
+        public static Task<BitmapSource> CreateAsync(string path, BitmapCreateOptions createOptions, bool applyOrientation)
+			=> CreateAsync(path, createOptions, applyOrientation, CancellationToken.None);
+        public static Task<BitmapSource> CreateAsync(string path, BitmapCreateOptions createOptions, bool applyOrientation, CancellationToken cancellationToken)
+			=> Task.Run(() => Create(path, createOptions, applyOrientation, cancellationToken));
 
-        private static BitmapSource Create(string path, BitmapCreateOptions createOptions, CancellationToken cancellationToken)
+        private static BitmapSource Create(string path, BitmapCreateOptions createOptions, bool applyOrientation, CancellationToken cancellationToken)
         {
             // A missing or locked file throws here, outside the try, so the task faults instead of
             // returning null.
@@ -36,11 +41,19 @@
                 {
                     // OnLoad reads every pixel before the using block closes the stream. Freeze
                     // lets a bitmap built on a pool thread be used on the UI thread.
-                    var result = BitmapFrame.Create(
+                    var frame = BitmapFrame.Create(
                         stream,
                         createOptions,
                         BitmapCacheOption.OnLoad
                         );
+                    BitmapSource result = frame;
+                    if (applyOrientation)
+                    {
+                        // The transform works on the cached pixels, so closing the stream is harmless.
+                        var transform = CreateOrientationTransform(ReadOrientation(frame));
+                        if (transform != null)
+                            result = new TransformedBitmap(frame, transform);
+                    }
                     result.Freeze();
                     return result;
                 }
@@ -57,9 +70,13 @@
         public static Task<BitmapSource> CreateAsync(string path, int maxPixel, BitmapCreateOptions createOptions)
             => CreateAsync(path,maxPixel, createOptions, CancellationToken.None);
         public static Task<BitmapSource> CreateAsync(string path, int maxPixel, BitmapCreateOptions createOptions, CancellationToken cancellationToken)
-            => Task.Run(() => Create(path, maxPixel, createOptions, cancellationToken));
+            => CreateAsync(path, maxPixel, createOptions, false, cancellationToken);
+        public static Task<BitmapSource> CreateAsync(string path, int maxPixel, BitmapCreateOptions createOptions, bool applyOrientation)
+            => CreateAsync(path, maxPixel, createOptions, applyOrientation, CancellationToken.None);
+        public static Task<BitmapSource> CreateAsync(string path, int maxPixel, BitmapCreateOptions createOptions, bool applyOrientation, CancellationToken cancellationToken)
+            => Task.Run(() => Create(path, maxPixel, createOptions, applyOrientation, cancellationToken));
 
-        private static BitmapSource Create(string path, int maxPixel, BitmapCreateOptions createOptions, CancellationToken cancellationToken)
+        private static BitmapSource Create(string path, int maxPixel, BitmapCreateOptions createOptions, bool applyOrientation, CancellationToken cancellationToken)
         {
             using (var stream = File.Open(path, FileMode.Open, System.IO.FileAccess.Read, FileShare.Read))
             {
@@ -77,7 +94,21 @@
                     // A 4000x3000 picture with maxPixel 800 gives 800/4000 = 0.2, so 800x600; a
                     // smaller picture is enlarged.
                     double scale = maxPixel / (double)maxPix;
-                    var result = new CachedBitmap(new TransformedBitmap(originalFrame, new ScaleTransform(scale, scale)),
+                    Transform transform = new ScaleTransform(scale, scale);
+                    if (applyOrientation)
+                    {
+                        // Turning by a multiple of 90 degrees keeps the longer side, so the scale
+                        // above still holds; the turn runs in the same pass as the scaling.
+                        var orientation = CreateOrientationTransform(ReadOrientation(originalFrame));
+                        if (orientation != null)
+                        {
+                            var group = new TransformGroup();
+                            group.Children.Add(orientation);
+                            group.Children.Add(transform);
+                            transform = group;
+                        }
+                    }
+                    var result = new CachedBitmap(new TransformedBitmap(originalFrame, transform),
                         BitmapCreateOptions.None,
                         BitmapCacheOption.OnLoad
                         );
@@ -91,5 +122,51 @@
                 return null;
             }
         }
+
+        private const string OrientationQuery = "System.Photo.Orientation";
+
+        // EXIF orientation values 2 to 8 say how the stored pixels must be mirrored and turned
+        // clockwise to look upright; 1, a missing tag or unreadable metadata means upright.
+        private static int ReadOrientation(BitmapFrame frame)
+        {
+            try
+            {
+                var metadata = frame.Metadata as BitmapMetadata;
+                if (metadata != null && metadata.ContainsQuery(OrientationQuery))
+                {
+                    var value = metadata.GetQuery(OrientationQuery);
+                    if (value is ushort)
+                        return (ushort)value;
+                }
+            }
+            catch(Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+            return 1;
+        }
+
+        private static Transform CreateOrientationTransform(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return new ScaleTransform(-1, 1);
+                case 3: return new RotateTransform(180);
+                case 4: return new ScaleTransform(1, -1);
+                case 5: return CreateMirroredRotation(270);
+                case 6: return new RotateTransform(90);
+                case 7: return CreateMirroredRotation(90);
+                case 8: return new RotateTransform(270);
+                default: return null;
+            }
+        }
+
+        private static Transform CreateMirroredRotation(double angle)
+        {
+            var group = new TransformGroup();
+            group.Children.Add(new ScaleTransform(-1, 1));
+            group.Children.Add(new RotateTransform(angle));
+            return group;
+        }
     }
 }
